Settings edits take effect in memory at once and reach disk only when a save runs, but nothing can tell whether the current settings differ from what was last loaded or saved. There is also no way back short of a restart, so a settings screen can neither warn about pending edits nor honour a cancel.

The settings repository class should report whether there are unsaved changes and be able to return the shared settings, for every consumer, to their last loaded or saved state. Until something has been loaded or saved, settings count as unsaved and there is nothing to return to.

The settings live in one static object, `appSettings`, and the comments are plain about what that means: most getters and setters work on it in memory, and the Add, Edit and Remove methods need a later `Save` to persist. The moment somebody adds a cell type, every part of the program that reads the shared object sees it, while the config file still holds the old list. Nothing records that gap, so a caller cannot ask about it and cannot close it except by saving.

A small example shows it. Say the loaded settings hold one cell type described as "Blood", and a user adds "Saliva" on a settings screen and then thinks better of it. Under the present lines `GetCellTypes` returns two entries from then on. If the screen does nothing, the next `Save`, whatever triggers it, serializes the whole object and writes "Saliva" to disk as well. The abandoned edit gets persisted by an unrelated action.

What is missing is a memory of the last state known to be good. `Save` already produces exactly that: it turns `appSettings` into a string before handing it to `WriteEncrypt`. I keep that string in a private static field, `_savedSettings`, next to `appSettings`. It has to be static for the same reason `appSettings` is, since a per-instance copy would let two repositories disagree about the same shared object.

The obvious alternative is a dirty flag raised by each setter. I decide against it because the object is reachable without any setter: `appSettings` is a public static field, and `GetCellTypes` hands out the live collection. A flag would miss changes made through those. It would also be wrong in the other direction. Renaming "Blood" to "Bone marrow" and back leaves nothing to save, yet a flag stays raised. Comparing serialized text gives false there, because the two strings are equal again.

There are two moments when the remembered text must be taken. The first is in `InitializeSetting`, right after the stored settings come back from `GetSettingsAsync` with the available lists refreshed from the default file. Taking it after the refresh matters. If I kept the raw text from disk instead, a release that ships a new language would make the program report unsaved changes at startup, although the user has touched nothing. The second is in `Save`, and the path that builds fresh settings is covered by that too, since according to the header comment it ends by saving.

In `Save` the assignment sits after the awaited write, so a write that throws leaves the old text in place and the edits still count as unsaved. I also store the string that was written rather than serializing again. If another edit lands while the write is in progress, it is not in that string, and `HasUnsavedChanges` goes on returning true for it, which is correct.

Going back is `DiscardChanges`. It parses the remembered text into a new `ApplicationSettingsV3`, puts that in `appSettings`, and passes it to `ApplicationSettingsProvider`. The last step is easy to forget: the provider is given the loaded object at startup, so without a fresh hand-over it would probably keep serving the abandoned edits while the repository serves the restored ones. In the example, `HasUnsavedChanges` is true after "Saliva" is added, `DiscardChanges` returns true, `GetCellTypes` gives one entry again, and `HasUnsavedChanges` is then false.

I considered filling the existing object in place with `JsonConvert.PopulateObject`, so that references held elsewhere stay valid. By default that appends to collections that already exist, so "Blood" would come back alongside the two entries already there. Replacing the object is the cleaner route, and `InitializeSetting` already replaces `appSettings` the same way. The price is that items and collections fetched earlier no longer belong to the shared settings. A screen has to call the getters again after a discard, and an old `CellType` passed to `RemoveCelltype` may match nothing, depending on how its equality is defined. I put that in the comments of both `DiscardChanges` and the Remove group. When nothing has changed, `DiscardChanges` leaves the object alone, so a cancel without edits does not invalidate anything.

The awkward case is the absence of any remembered text, either because loading has not finished or because the very first write failed. `HasUnsavedChanges` returns true there, since the comparison is against null and nothing in memory is known to be on disk. `DiscardChanges` returns false and touches nothing, because restoring to an empty object would throw away freshly built settings. The first half has a consequence for callers: an early prompt to save, before startup is done, would invite the user to write an empty object, so the comment tells them to wait for loading.

If parsing or the hand-over throws, `DiscardChanges` logs the exception and returns false, so the caller gets a plain answer instead of an exception in the middle of closing a window. The parse happens before the assignment, so a parsing failure leaves `appSettings` as it was. `HasUnsavedChanges` has no catch of its own, because inventing true or false after a failed comparison would mislead.

Both methods are public on the class. `ISettingsRepository` probably needs matching declarations before screens that hold the interface can use them, and that still has to be checked and done separately. Existing callers are unaffected: the signature and result of `Save` stay, and the text it writes is the same as before, as the remembered copy never goes into the file.

Tests should pin the sequence of load, add, query, discard and query again, with the list counts checked so that a collection which comes back doubled is caught. They should also cover an edit that is undone by hand, a failed write that leaves the changes pending, and a discard before anything is loaded. One more should check that the provider receives the restored object. Since the state is static, each test has to start from a fresh load or save.

@@ -5,7 +5,9 @@
  * default configuration file. If not, it builds settings from the default file with a new product
  * code and application ID, merges in an archived plain-text config when one exists, and saves. The
  * loaded object is then handed to ApplicationSettingsProvider. Most getters and setters read or
- * change the shared object in memory only, so nothing reaches disk until Save runs.
+ * change the shared object in memory only, so nothing reaches disk until Save runs. Until then
+ * HasUnsavedChanges reports the difference and DiscardChanges goes back to the settings last
+ * loaded or saved.
  */
 using ZALMERA.Common;
 using ZALMERA.Model;
@@ -26,10 +28,15 @@
     {
         /// <summary>
         /// Static, so every SettingsRepository instance reads and changes the same object.
-        /// Replacing it, as InitializeSetting, SetSettings and SetDefaultValuesAsync do, changes
-        /// what all instances see.
+        /// Replacing it, as InitializeSetting, SetSettings, SetDefaultValuesAsync and
+        /// DiscardChanges do, changes what all instances see.
         /// </summary>
         public static ApplicationSettingsV3 appSettings;
+        /// <summary>
+        /// The serialized appSettings as last loaded or saved, or null while neither has happened.
+        /// Static like appSettings, so all instances compare against the same state.
+        /// </summary>
+        private static string _savedSettings;
         /// <summary>
         /// Held per instance and never loaded from disk, so it starts true in each new repository.
         /// appSettings.IsActivated is a separate value, used by SetDirectory and GetDirectory.
@@ -88,6 +95,9 @@
                     // those from the default file, so the lists shipped beside the assembly take
                     // precedence over stored ones.
                     appSettings = await GetSettingsAsync(appFileInfo, _appSettings);
+                    // Taken after the lists are refreshed, so new shipped languages or formats do
+                    // not count as unsaved changes.
+                    _savedSettings = JsonConvert.SerializeObject(appSettings);
                 }
                 else
                 {
@@ -248,6 +258,9 @@
                 string settingString = null;
                 settingString = JsonConvert.SerializeObject(appSettings);
                 await FileService.WriteEncrypt(settingString, ApplicationDirectoryService.GetConfigFilePath());                
+                // Only reached when the write succeeded. Keeps the text that was written, so a
+                // change made during the write still counts as unsaved.
+                _savedSettings = settingString;
                 return appSettings;                
             }
             catch (Exception ex)
@@ -259,6 +272,50 @@
 
         
 
+        /// <summary>
+        /// Compares the shared object with its state when last loaded or saved, so changes made
+        /// directly on appSettings or its lists are noticed too, and a change that was undone by
+        /// hand is not reported. Returns true while nothing has been loaded or saved; callers that
+        /// offer to save should therefore wait until loading has finished.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return JsonConvert.SerializeObject(appSettings) != _savedSettings;
+        }
+
+        /// <summary>
+        /// Returns the shared settings to their state when last loaded or saved, without touching
+        /// the disk. Returns true when the settings match that state afterwards, or false when
+        /// there is no such state yet or restoring it failed. When there was something to discard,
+        /// appSettings is a new object, so lists and items fetched earlier must be fetched again.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (_savedSettings == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Leaves the object in place when nothing changed, so references to it stay valid.
+                if (!HasUnsavedChanges())
+                {
+                    return true;
+                }
+
+                appSettings = JsonConvert.DeserializeObject<ApplicationSettingsV3>(_savedSettings);
+                // The provider was given the object that has just been replaced.
+                ApplicationSettingsProvider.SetApplicationSettingsV3(appSettings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Exception(ex);
+                return false;
+            }
+        }
+
         public ObservableCollection<CellType> GetCellTypes()
         {
             return appSettings.CellTypes;
@@ -276,7 +333,7 @@
 
         /// <summary>
         /// Add, Edit and Remove methods change appSettings in memory only; a later Save is needed
-        /// to persist them.
+        /// to persist them, and DiscardChanges drops them if no Save has run.
         /// </summary>
         public void AddCelltype(CellType cellType)
         {
@@ -353,7 +410,7 @@
 
         /// <summary>
         /// Remove matches by the item's equality. An item not in the list leaves the list
-        /// unchanged.
+        /// unchanged. That can include an item fetched before DiscardChanges replaced the lists.
         /// </summary>
         public void RemoveCelltype(CellType celltype)
         {
